Some checks in the session dialog tests depend on thread timing. The server record is looked up under the Sync lock, but its fields are read, and in one test written, after the lock is released. The stored sign-ups are read with no lock at all. The checks that a refused password change or forgotten-password request sends nothing look at the frame log straight after the click, when a stray frame may not have arrived yet. Server state should be read and written only under its lock, and a request wrongly sent for refused input should reliably fail the test.

The helper `User` says it reads the record under the server's Sync lock, but the lock covers only the lookup `App.Server.Users[id]`. What comes back is a reference to the live record, and by the time a test evaluates `.Password` on it the lock is already gone. The comment promises something the code does not deliver, and every assertion built on the helper inherits the gap.

The idle lock test has the same problem in the other direction. `User("ALI").LockMinutes = 1` fetches the record under the lock and then writes the field outside it. The sign-up test doesn't take the lock at all: it calls `Single()` directly on `Stand.ForgotSession.SignUps`, a collection the server side fills. I infer that the server adds to it on its own thread, so enumerating it unguarded is at best lucky.

The second weakness is in the negative checks. After a mismatched confirmation, `Assert.Empty(App.Received("~CHANGEPWD"))` runs as soon as the click returns. If the dialog showed the message and still sent the frame, that frame could be on its way while the log is empty, and the check would pass. The `~FG` check after the bad forgotten-password inputs has the same hole. An empty log at that instant shows only that nothing has arrived yet.

For the record, I want the fields copied while the lock is held. One alternative is to pass a delegate into `User` and run it inside the lock, but that means rewriting every assertion that reads a password. Returning a small immutable `Snapshot` with `Password`, `Pin` and `ForcePwdChange` keeps those reads exactly as they are written, such as `User("ALI").Password`, and makes the values safe to hold after the lock is released. Two calls to `User` still give two separate moments, which is fine because each assertion looks at a single field.

A copy brings one trap: writing to it would not reach the server. `Snapshot` has readonly fields and no `LockMinutes` member, so the idle test's present assignment would not even compile against it, and nobody can set a value on a copy by mistake and wonder why the session ignores it. That test therefore writes to `App.Server.Users["ALI"]` itself inside its own `lock (App.Server.Sync)`. The write still comes before the login, so the session picks up the one-minute limit as it does today.

For the password change, the useful moment to count frames is after a later answer. The test already sends a wrong old password next and waits for "Invalid old Password". Both attempts come from the same dialog, and probably travel over the same session connection in order, so by the time that answer shows, a frame leaked by the mismatch would be in the log as well. `Assert.Single` at that point expects exactly the frame of the wrong old password. The existing empty check stays, since it still catches a frame that arrives quickly.

A fixed sleep before the empty check is the obvious alternative, but I don't want it. It slows every run and only narrows the window, whereas waiting on an answer the test needs anyway costs nothing and gives a definite point in time.

The forgotten-password panel needs something more than a count. The sign-up test already waits for `backgroundFP` to finish, on the grounds that a click during a request does not start another. Judging by its name, the forgotten-password request runs on the same worker. If a bad input did start a request, the later clicks might be ignored while it ran, and the log could end up with exactly one `~FG` frame, only the wrong one. Counting alone would accept that.

So `Forgot` returns whether `backgroundFP` is busy, read in the same UI call as the click. `BackgroundWorker` sets `IsBusy` when it is started and clears it when its completion is handled, and in a Windows Forms program that completion is posted to the UI thread. Reading it before the UI call ends therefore leaves no gap for a quick request to finish unnoticed. The three bad inputs must each return false. The well-formed CNIC that matches no record must return true, which also proves that the worker is the right thing to watch and that the three false results mean something. Callers that ignore the result are unaffected.

Take the mobile "0300123" and suppose the form shows "Mobile required/Invalid Mobile" but starts the request anyway. Under the present lines the label comparison passes, and the `~FG` check passes too whenever the frame has not yet arrived. Under the new lines `Forgot` returns true for that call and `Assert.False` fails right there, naming the input at fault. With a form that behaves, it returns false. Then "4210199999999" returns true, the refusal appears, and the log holds one `~FG` frame.

For the mismatch of "secret77" and "secret78", a frame that arrives late gets past `Assert.Empty` today. With the new lines it is counted together with the one for the old password "wrong", so two entries meet `Assert.Single` and the test fails. When the dialog refuses locally, only the second attempt is logged and the test passes. The checks that follow, on the server's password and on `Info.Login.Pwd`, stay as they are.

The sign-up assertion can simply run inside the lock. Its expected array is unchanged, `Single()` still rejects a second stored request, and comparing five short strings holds the server up for no time worth mentioning. What remains to be checked is that the server's own writes to records and sign-ups take the same Sync lock; the existing comments suggest they do, but a lock helps only when both sides use it. I leave every message text, wait and existing check in place, so the tests become stricter without asking the dialogs for anything new.

@@ -70,12 +70,31 @@
         }
 
         /// <summary>
-        /// Reads the record under the server's Sync lock, the same lock App.Received takes for the
-        /// frame log.
-        /// </summary>
-        private static Stand.User User(string id)
-        {
-            lock (App.Server.Sync) return App.Server.Users[id];
+        /// Copies the record under the server's Sync lock, the same lock App.Received takes for the
+        /// frame log. The live record is not handed out, because its fields would then be read
+        /// after the lock is released.
+        /// </summary>
+        private static Snapshot User(string id)
+        {
+            lock (App.Server.Sync) return new Snapshot(App.Server.Users[id]);
+        }
+
+        /// <summary>
+        /// The fields of a server record that the tests check, as they stood at one moment. It is
+        /// read-only: a test that prepares a record writes to the server's own one, under Sync.
+        /// </summary>
+        private sealed class Snapshot
+        {
+            internal readonly string Password;
+            internal readonly string Pin;
+            internal readonly bool ForcePwdChange;
+
+            internal Snapshot(Stand.User user)
+            {
+                Password = user.Password;
+                Pin = user.Pin;
+                ForcePwdChange = user.ForcePwdChange;
+            }
         }
 
         [Fact]
@@ -115,7 +134,8 @@
             ChangePwd w = App.Form<ChangePwd>();
             Change(w, false, "pass123", "secret77", "secret78");
             // A mismatch is caught within the click: the label is read without waiting, and no
-            // ~CHANGEPWD frame reaches the server.
+            // ~CHANGEPWD frame reaches the server. A frame still on its way would not show here,
+            // so the log is looked at again after the next answer.
             Assert.Equal("Confirmation does not match the new Password", Text(w, "lblMessage"));
             Assert.Empty(App.Received("~CHANGEPWD"));
 
@@ -123,6 +143,9 @@
             // client's stored password must stay as they were.
             Change(w, false, "wrong", "secret77", "secret77");
             App.Until(() => Text(w, "lblMessage") == "Invalid old Password", "the refusal");
+            // A frame from the mismatch would have come in ahead of the one just answered, so a
+            // single frame means that the mismatch sent none.
+            Assert.Single(App.Received("~CHANGEPWD"));
             Assert.Equal("pass123", User("ALI").Password);
             Assert.Equal(Encrypt.ENCRYPT("pass123"), Info.Login.Pwd);
         }
@@ -200,7 +223,8 @@
             App.Start();
             // LockMinutes is set on the server record before login so the session takes a
             // one-minute limit.
-            User("ALI").LockMinutes = 1;
+            // User returns a copy, so the write goes to the server's own record.
+            lock (App.Server.Sync) App.Server.Users["ALI"].LockMinutes = 1;
             App.Login("ALI");
             // Backdating the last input by 59000 ms leaves one second of the minute, so the label
             // soon reads 1 and the lock follows without a real minute's wait.
@@ -258,10 +282,14 @@
             Child.EndsByItself(this, nameof(DeclineScenario));
         }
 
-        /// <summary>Opens the forgot-password panel for ALI and fills it.</summary>
-        private static void Forgot(string cnic, string email, string mobile)
-        {
-            App.Ui(() =>
+        /// <summary>
+        /// Opens the forgot-password panel for ALI, fills it and presses the request button.
+        /// Returns whether the click started a request; this is read in the same UI call, before
+        /// the end of a quick request could be handled on the UI thread.
+        /// </summary>
+        private static bool Forgot(string cnic, string email, string mobile)
+        {
+            return App.Ui(() =>
             {
                 // The panel is opened only on the first call; later calls refill the same boxes,
                 // because the panel stays open after a refusal.
@@ -275,6 +303,7 @@
                 App.Get<TextBox>(App.Main, "txtFPEmail").Text = email;
                 App.Get<TextBox>(App.Main, "txtFPMobile").Text = mobile;
                 App.Get<Button>(App.Main, "cmdPwdRequest").PerformClick();
+                return App.Get<System.ComponentModel.BackgroundWorker>(App.Main, "backgroundFP").IsBusy;
             });
         }
 
@@ -303,12 +332,12 @@
             if (Child.Fork(this)) return;
             App.Start();
             // Each call makes one field bad, and the label is read without waiting, so these
-            // checks happen on the client within the click.
-            Forgot("", "ali@selvaria.example", "03001234567");
+            // checks happen on the client within the click. None of them may start a request.
+            Assert.False(Forgot("", "ali@selvaria.example", "03001234567"));
             Assert.Equal("CNIC required/Invalid CNIC", Text(App.Main, "lblFPMessage"));
-            Forgot("4210112345671", "ali@selvaria.example", "0300123");
+            Assert.False(Forgot("4210112345671", "ali@selvaria.example", "0300123"));
             Assert.Equal("Mobile required/Invalid Mobile", Text(App.Main, "lblFPMessage"));
-            Forgot("4210112345671", "ali.selvaria.example", "03001234567");
+            Assert.False(Forgot("4210112345671", "ali.selvaria.example", "03001234567"));
             Assert.Equal("Email required/Invalid Email", Text(App.Main, "lblFPMessage"));
             App.Ui(() =>
             {
@@ -327,8 +356,11 @@
 
             // A well-formed CNIC matching no record is sent and refused by the server; afterwards
             // the request button is enabled again and the password is unchanged.
-            Forgot("4210199999999", "ali@selvaria.example", "03001234567");
+            Assert.True(Forgot("4210199999999", "ali@selvaria.example", "03001234567"));
             App.Until(() => Text(App.Main, "lblFPMessage") == "Invalid CNIC, e-mail or mobile", "the refusal");
+            // The log was empty before this request, but a late frame would not have shown then;
+            // now that the server has answered, this request's frame must be the only one.
+            Assert.Single(App.Received("~FG"));
             Assert.True(App.Ui(() => App.Get<Button>(App.Main, "cmdPwdRequest").Enabled));
             Assert.Equal("pass123", User("ALI").Password);
         }
@@ -371,8 +403,12 @@
             Resubmit("Unable to Connect", "txtSUServer", "127.0.0.1");
             App.Until(() => Text(App.Main, "lblSUMessage") == "Request SU0001 received, you will be contacted at zara@mail.example", "the answer");
             // Exactly one sign-up was stored, with city and country joined by a hyphen and DESKTOP
-            // last; the refused and failed attempts left none.
-            Assert.Equal(new[] { "Zara Khan", "zara@mail.example", "Lahore-Pakistan", "0321-5551234", "DESKTOP" }, Stand.ForgotSession.SignUps.Single());
+            // last; the refused and failed attempts left none. The list belongs to the server, so
+            // it is read under Sync like the user records.
+            lock (App.Server.Sync)
+            {
+                Assert.Equal(new[] { "Zara Khan", "zara@mail.example", "Lahore-Pakistan", "0321-5551234", "DESKTOP" }, Stand.ForgotSession.SignUps.Single());
+            }
         }
 
         [Fact]
